Gamepad inputs in expressions resolve only when the words come in one fixed order. `Gamepad_Trigger_Left` works, but `Gamepad_Left_Trigger`, `Joy_Left_Stick_X`, `Joy_A_Button` and `Joy_Face_Button_1` are rejected as unknown, and so is anything starting with the full word `Joystick`. People write these names by hand in the order they say them, so such names should resolve to the same controls, with or without a gamepad number. A side followed directly by an axis (`Joy_Left_X`) and `bumper` for `shoulder` should work too. Built-in names accepted today must keep their meaning, and unknown names their error.

The second try in input is where long names are made to fit the table. For a name starting with 'g' or 'j' it replaces the device word, then the button, axis, trigger, shoulder and pad words, each by a single letter, and looks the result up again. It only swaps words for letters. It never moves anything, so the order the user wrote survives into the key, and the key has to exist in exactly that order.

The table has only one order for most gamepad controls. Shoulders and triggers are stored as the letter followed by the side, and the sticks as "a", then the side, then the direction. That matches "Trigger Left" and "Axis Left X", which is not how most people say it. The mouse branch hides the same problem because it drops the button and axis words completely, so their position cannot matter there.

Take Gamepad_Left_Trigger. Lowercased and without underscores it is "gamepadlefttrigger". The device step gives "glefttrigger", the trigger step gives "gleftt", and the lookup fails because only "gtleft" and "gtl" are stored for that control. The user gets the message that "Gamepad_Left_Trigger" is not a known input, while Gamepad_Trigger_Left yields button 7 without complaint.

Vocabulary is the second half of the gap. Joystick_Button_3 matches the "joy" case and turns into "gstickb3", with a stray "stick" stuck in the middle. Joy_Left_Stick_X has the same trouble from the other side: nothing translates "stick", so it stays "gleftstickx" to the end. "Bumper" is likewise not among the words the branch knows.

I see two ways to deal with order. One is to make input take the name apart into device, number, side and control and put it back together in the stored order. The other is to store the additional orders beside the existing ones. I choose the second. init already works by giving one leaf many names, and a reassembling step would need its own rules for digits and for one-letter names such as "a" and "b", which can be a button, the word "button" or an axis marker depending on position.

For the vocabulary, extending the present branches would mean three more cases in a chain that is already a long run of Contains and Replace pairs. Each group has the same shape: try the words in order, replace the first that occurs, stop. So I put the words into two tables, one for gamepads and one for the mouse, and let one small method walk them. The ordering rules that matter then sit side by side, where a new word can be checked against its neighbours.

That rewrite must not disturb what the chains do today. The groups stay in their present order, the device word first, because the "pad" inside "gamepad" would otherwise become "p". Within a group the existing words keep their sequence, and the break after the first match does what else-if does now. The mouse table keeps the empty replacements, including the lone "b" that is tried only after the three longer button words.

Where the new words go matters in two spots. "joystick" has to stand before "joy", or "joy" matches first and leaves the stray "stick" behind. "stick" has to share the axis group with "ax": "gleftstickx" becomes "gleftax", and if a later group then looked for "ax" it would cut that down to "glefta". With both in one group the walk stops after "stick". "bumper" simply joins "shoulder", since both should end as "s".

With that in place Gamepad_Left_Trigger still shortens to "gleftt", but init now stores that key for button 7. Joy_Left_Stick_X shortens to "gleftax" and finds axis 0. Joystick_Button_3 becomes "gb3", the same key that Joy_Button_3 reaches. Gamepad_2_Right_Bumper becomes "g2rights", which is button 4 under the "g2" prefix.

The sticks need two further stems, not one. "Left Stick X" and "Left Axis X" both arrive with an "a" after the side, but Joy_Left_X arrives as "gleftx" with no axis word at all. Joy_Stick_Left_X ends in that same form, because without underscores it starts with "joystick" and the whole word becomes the device. So each side gets the stored stem, the side followed by "a", and the bare side, all with the same six direction names.

Buttons with the word last follow the same pattern: Joy_A_Button shortens to "gab" and Joy_Start_Button to "gstartb". I add those for the named buttons only. Joy_B_Button already comes out as "gbb", which is a valid key today. I leave a number before the word alone, because in "g13b" nobody can tell gamepad 1, button 3 from gamepad 13. Face buttons do take it in the middle, since Joy_Face_Button_1 becomes "gfaceb1" and the digit still comes last.

I want to be sure none of the extra keys takes over an existing one. The side-first keys put "l", "r", "left" or "right" straight after the gamepad prefix, and the stored pad, axis, shoulder, trigger and button names put a letter of their own there. Keyboard names are loaded from elsewhere, so a clash with a name such as "glx" still has to be checked, though it is very unlikely. The same reading means names which used to fail are the ones that change.

Custom inputs deserve a thought, because Meta writes them straight into inputMap under their lowercased name. The lowercased name is tried before any translation, so a custom input written as it was registered still wins. One odd spelling would change: something registered as "gbumper" but written G_Bumper resolves today through the underscore removal alone, and the new word would turn it into "gs". I accept that, as the same already happens to custom names containing "trigger" or "shoulder".

A test should pin both orders to the same leaf for shoulders, triggers, both sticks and the named buttons, once with the bare prefix and once with a number such as "g2". It should hold the old spellings fixed too: Joy_Button_3, Joy_Axis_Left_X, Joy_Dpad_Left, and Mouse_X_Pos giving "mx". Finally, an unknown name such as Joy_Left_Button, which shortens to "gleftb", should still return null with the message quoting the name exactly as written.

@@ -4,8 +4,8 @@
  * when a parse function returns null. values parses a chain of operands and binary operators and
  * folds them by precedence. value parses one operand with its prefix operators and recurses into
  * values for parenthesized groups and function arguments. input resolves a name to an input leaf
- * through inputMap. init must run first, since it builds inputMap and initialises the function
- * tables that value looks up.
+ * through inputMap, and translate shortens gamepad and mouse words for its second try. init must
+ * run first, since it builds inputMap and initialises the function tables that value looks up.
  */
 using System.Collections.Generic;
 
@@ -29,6 +29,35 @@
 
 		/* Dictionary of known inputs */
 		public static Dictionary<string, InLeaf> inputMap;
+
+		/// <summary>
+		/// Word groups for gamepad names, each a list of pairs of a long word and its short form. The
+		/// device group comes first so the "pad" inside "gamepad" is not later turned into "p"; in
+		/// each group a longer spelling stands before any shorter one it contains.
+		/// </summary>
+		private static readonly string[][] gamepadWords =
+		{
+			new[] { "gamepad", "g", "joystick", "g", "joy", "g", "gp", "g" },
+			new[] { "button", "b", "btn", "b", "bt", "b" },
+			// "stick" shares a group with "ax", so the "ax" that "leftstickx" turns into is not
+			// shortened a second time.
+			new[] { "axis", "a", "stick", "a", "ax", "a" },
+			new[] { "trigger", "t" },
+			new[] { "shoulder", "s", "bumper", "s" },
+			new[] { "dpad", "p", "pad", "p", "draterex", "p" }
+		};
+
+		/// <summary>
+		/// Word groups for mouse names. Button and axis words are dropped entirely, since init keys
+		/// mouse entries as "m" plus a button or axis name such as "m1" or "mx"; a lone "b" is
+		/// removed only when no longer button word matched.
+		/// </summary>
+		private static readonly string[][] mouseWords =
+		{
+			new[] { "mouse", "m" },
+			new[] { "button", "", "btn", "", "bt", "", "b", "" },
+			new[] { "axis", "", "ax", "", "pos", "" }
+		};
 
 		/// <summary>
 		/// True while the cursor is still before length.
@@ -628,10 +657,32 @@
 		}
 
 		/// <summary>
+		/// Rewrites the long words of a lowercase, underscore-free name to their short forms. The
+		/// groups apply in order, and in each group only the first word found is replaced. Words are
+		/// never moved, so init has to know every word order that should be accepted.
+		/// </summary>
+		private static string translate(string name, string[][] groups)
+		{
+			foreach (string[] group in groups)
+			{
+				for (int i = 0; i < group.Length; i += 2)
+				{
+					if (name.Contains(group[i]))
+					{
+						name = name.Replace(group[i], group[i + 1]);
+						break;
+					}
+				}
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// Resolves a name to an input leaf, ignoring case. The lowercased name is tried first;
 		/// otherwise underscores are dropped and names starting with 'g' or 'j', or with 'm', have
 		/// long words rewritten to the short forms init uses before a second try. "Joy_Button_3"
-		/// becomes "gb3", button 2 of gamepad index -1, and "Mouse_X_Pos" becomes "mx".
+		/// becomes "gb3", button 2 of gamepad index -1, "Gamepad_Left_Trigger" becomes "gleftt" and
+		/// "Mouse_X_Pos" becomes "mx".
 		/// </summary>
 		public static InLeaf input(string input)
 		{
@@ -647,131 +698,26 @@
 			{
 				name = name.Replace("_", "");
 			}
-			bool translated = false;
+			string[][] words = null;
 			if (name.Length > 0)
 			{
 				switch (name[0])
 				{
 					case 'g':
 					case 'j':
-						// The device word is replaced first so the "pad" inside "gamepad" is not
-						// later turned into "p"; in each group the longer spelling is tested
-						// before shorter ones.
-						if (name.Contains("gamepad"))
-						{
-							name = name.Replace("gamepad", "g");
-						}
-						else if (name.Contains("joy"))
-						{
-							name = name.Replace("joy", "g");
-						}
-						else if (name.Contains("gp"))
-						{
-							name = name.Replace("gp", "g");
-						}
-
-						// Button translations:
-						if (name.Contains("button"))
-						{
-							name = name.Replace("button", "b");
-						}
-						else if (name.Contains("btn"))
-						{
-							name = name.Replace("btn", "b");
-						}
-						else if (name.Contains("bt"))
-						{
-							name = name.Replace("bt", "b");
-						}
-
-						// Axis translations:
-						if (name.Contains("axis"))
-						{
-							name = name.Replace("axis", "a");
-						}
-						else if (name.Contains("ax"))
-						{
-							name = name.Replace("ax", "a");
-						}
-
-						// Trigger translations:
-						if (name.Contains("trigger"))
-						{
-							name = name.Replace("trigger", "t");
-						}
-
-						// Shoulder translations:
-						if (name.Contains("shoulder"))
-						{
-							name = name.Replace("shoulder", "s");
-						}
-
-						// Dpad translations:
-						if (name.Contains("dpad"))
-						{
-							name = name.Replace("dpad", "p");
-						}
-						else if (name.Contains("pad"))
-						{
-							name = name.Replace("pad", "p");
-						}
-						else if (name.Contains("draterex"))
-						{
-							name = name.Replace("draterex", "p");
-						}
-						translated = true;
+						words = gamepadWords;
 						break;
 
-					// Mouse names drop button and axis words entirely, since init keys mouse
-					// entries as "m" plus a button or axis name such as "m1" or "mx"; a lone "b"
-					// is removed only when no longer button word matched.
 					case 'm':
-						// Mouse translations:
-						if (name.Contains("mouse"))
-						{
-							name = name.Replace("mouse", "m");
-						}
-
-						// Button translations:
-						if (name.Contains("button"))
-						{
-							name = name.Replace("button", "");
-						}
-						else if (name.Contains("btn"))
-						{
-							name = name.Replace("btn", "");
-						}
-						else if (name.Contains("bt"))
-						{
-							name = name.Replace("bt", "");
-						}
-						else if (name.Contains("b"))
-						{
-							name = name.Replace("b", "");
-						}
-
-						// Axis translations:
-						if (name.Contains("axis"))
-						{
-							name = name.Replace("axis", "");
-						}
-						else if (name.Contains("ax"))
-						{
-							name = name.Replace("ax", "");
-						}
-						else if (name.Contains("pos"))
-						{
-							name = name.Replace("pos", "");
-						}
-						translated = true;
+						words = mouseWords;
 						break;
 				}
 			}
-			// Any 'g', 'j' or 'm' name sets translated even if nothing was replaced; the error
+			// Any 'g', 'j' or 'm' name gets the second try even if no word is replaced; the error
 			// below quotes the name as given, not the rewritten one.
-			if (translated)
-			{
-				foundDefinition = draterex.collections._Dictionary.Dictionary_Impl_.nget<string, InLeaf>(inputMap, name);
+			if (words != null)
+			{
+				foundDefinition = draterex.collections._Dictionary.Dictionary_Impl_.nget<string, InLeaf>(inputMap, translate(name, words));
 				if (foundDefinition != null)
 				{
 					return foundDefinition;
@@ -901,6 +847,20 @@
 				map[prefix + "back"] = btnKeys[8];
 				map[prefix + "start"] = btnKeys[9];
 
+				// The same buttons with the button word last, so "Joy_A_Button" is found as "gab";
+				// "Joy_B_Button" becomes "gbb", which is already set above.
+				map[gamepad + "ab"] = btnKeys[0];
+				map[gamepad + "crossb"] = btnKeys[0];
+				map[gamepad + "circleb"] = btnKeys[1];
+				map[gamepad + "xb"] = btnKeys[2];
+				map[gamepad + "squareb"] = btnKeys[2];
+				map[gamepad + "yb"] = btnKeys[3];
+				map[gamepad + "triangleb"] = btnKeys[3];
+				map[gamepad + "selb"] = btnKeys[8];
+				map[gamepad + "selectb"] = btnKeys[8];
+				map[gamepad + "backb"] = btnKeys[8];
+				map[gamepad + "startb"] = btnKeys[9];
+
 				// Face buttons:
 				foreach (string pre in new[] { "f", "face" })
 				{
@@ -908,6 +868,8 @@
 					for (int i = 0; i < 4; i++)
 					{
 						map[prefix + (i + 1)] = btnKeys[i];
+						// "Joy_Face_Button_1" becomes "gfaceb1":
+						map[prefix + "b" + (i + 1)] = btnKeys[i];
 					}
 				}
 
@@ -915,7 +877,9 @@
 				foreach (string side in new[] { "r", "right" })
 				{
 					// Shoulder and trigger names map to buttons: sr 4, tr 5, sl 6, tl 7, matching
-					// the "s" and "t" forms input produces.
+					// the "s" and "t" forms translate produces, with the side first or last.
+					map[gamepad + side + "s"] = btnKeys[4];
+					map[gamepad + side + "t"] = btnKeys[5];
 					map[gamepad + "s" + side] = btnKeys[4];
 					map[gamepad + "t" + side] = btnKeys[5];
 				}
@@ -923,12 +887,15 @@
 				{
 					map[gamepad + "s" + side] = btnKeys[6];
 					map[gamepad + "t" + side] = btnKeys[7];
+					map[gamepad + side + "s"] = btnKeys[6];
+					map[gamepad + side + "t"] = btnKeys[7];
 				}
 
 				// Create axes:
 				var axKeys = new InLeaf[6];
 				// Axes 0 and 1 are the left stick, 2 and 3 the right stick and 4 and 5 the
-				// directional pad, named under "ga" as in "galx", "garv" or "gapy".
+				// directional pad, named under "ga" as in "galx", "garv" or "gapy"; the sticks also
+				// go by side first, as in "glax" or "grv".
 				for (int i = 0; i < 6; i++)
 				{
 					result = InLeaf.InJoyAxis(gamepadIndex, i);
@@ -939,23 +906,30 @@
 				// Left stick:
 				foreach (string side in new[] { "l", "left" })
 				{
-					map[prefix + side + "x"] = axKeys[0];
-					map[prefix + side + "h"] = axKeys[0];
-					map[prefix + side + "hor"] = axKeys[0];
-					map[prefix + side + "y"] = axKeys[1];
-					map[prefix + side + "v"] = axKeys[1];
-					map[prefix + side + "vert"] = axKeys[1];
+					// The stems serve "Joy_Axis_Left_X", "Joy_Left_Stick_X" and "Joy_Left_X":
+					foreach (string stem in new[] { prefix + side, gamepad + side + "a", gamepad + side })
+					{
+						map[stem + "x"] = axKeys[0];
+						map[stem + "h"] = axKeys[0];
+						map[stem + "hor"] = axKeys[0];
+						map[stem + "y"] = axKeys[1];
+						map[stem + "v"] = axKeys[1];
+						map[stem + "vert"] = axKeys[1];
+					}
 				}
 
 				// Right stick:
 				foreach (string side in new[] { "r", "right" })
 				{
-					map[prefix + side + "x"] = axKeys[2];
-					map[prefix + side + "h"] = axKeys[2];
-					map[prefix + side + "hor"] = axKeys[2];
-					map[prefix + side + "y"] = axKeys[3];
-					map[prefix + side + "v"] = axKeys[3];
-					map[prefix + side + "vert"] = axKeys[3];
+					foreach (string stem in new[] { prefix + side, gamepad + side + "a", gamepad + side })
+					{
+						map[stem + "x"] = axKeys[2];
+						map[stem + "h"] = axKeys[2];
+						map[stem + "hor"] = axKeys[2];
+						map[stem + "y"] = axKeys[3];
+						map[stem + "v"] = axKeys[3];
+						map[stem + "vert"] = axKeys[3];
+					}
 				}
 
 				// Directional Analog buttons:
